A synced task priority only carries its current name, because the sync service overwrites Name with whatever WordPress sends. The history entries hold the earlier names, but nothing tells a caller what was renamed: comparing two entries only says they differ, not whether the name, the operation or something else changed. Given history entries in oldest-first order, possibly mixed across priorities, callers should get each rename with its old name, new name and operation, and the distinct former names of one priority. Equality results, stored fields and serialized members of the existing types must stay the same.

The wrapper has one field of its own, Name, and the sync service fills it with a plain assignment from the WordPress entity. Once that assignment runs, the object no longer knows what the priority was called before. If the older name survives anywhere, it is in the history type, which inherits Name and adds OriginalId and Operation.

The history type gives no help in reading that information. The only question it answers about two entries is equality, and its typed Equals folds everything into a single boolean: the base comparison, then OriginalId, then Operation. A false result can mean another priority, another operation, another name or a difference in inherited state. Anyone who wants renames has to write the field comparisons by hand, and each such copy can choose its own idea of what a changed name is.

Take three entries with the same OriginalId and the names High, High and Urgent, where the second differs from the first only in Operation. Today, the first against the second is false because of Operation, and the second against the third is false because of Name. The two answers look identical, although only the second is a rename. With the new members the first pair is not a rename, the second is, and the walk over all three returns one record with old name High and new name Urgent.

I build this from small questions. The wrapper can say whether another priority has the same name, and the history type can say whether another entry belongs to the same priority. A rename is then the second answer being yes and the first being no. Both questions go back into the typed Equals methods in place of the raw comparisons, so equality and rename detection cannot drift apart.

The name match stays exact. The present line is Name != other.Name, an ordinal, case-sensitive string comparison, and the shared check uses == on the same two strings. So High changed to high counts as a rename, just as those two names are unequal today. Ignoring case would be friendlier in some displays, but it would either alter equality or create a second rule for names, and I want neither.

Both small checks return false for a null argument. Inside Equals this probably never matters, because the base call runs first and should already have rejected null; if it did not, the present code would throw on other.Name. For a direct caller it gives a sensible answer, and it means the first entry of a priority, which has no predecessor, is never a rename.

For a whole sequence, comparing neighbours is not enough. A history query may return entries of several priorities interleaved: A High, B Low, A Urgent. Neighbouring pairs there always have different OriginalId values, so a neighbour comparison finds nothing. I therefore remember the latest entry per OriginalId in a dictionary and compare each new entry with that one. The example then yields one rename for A, High to Urgent, and none for B, in one pass and without asking the caller to group anything first.

Order has to come from the caller. The history type itself declares only OriginalId and Operation; a timestamp probably exists in the inherited state or in the history storage, but I do not want to rest on a member I would have to guess at. The comment on the method says oldest first. Entries given newest first would produce the same changes with old and new swapped, so that requirement deserves to be stated plainly.

Each rename record carries the Operation of the later entry. I considered filtering on the operation, for instance ignoring deletions, but that would tie the method to the meaning of particular AccessOperation values. A deletion entry probably repeats the last name and so produces nothing anyway. If one is stored with no name, the record shows a null new name together with its operation, and the caller can decide what to do with it.

The list of former names is a second view on the same walk. It takes one OriginalId, keeps the old names of its renames in the order they first appear, and leaves out repeats, null names and the name the priority ends up with. For High, Urgent, High the walk returns two renames, High to Urgent and Urgent to High, while the former names are only Urgent, because High is current again. Dropping the latest name at the end handles that return without a special case in the loop.

I keep all of this as methods on the two existing types. Name carries a Field attribute and DataMember, and both types are data contracts, so a new property on them might be picked up by the object mapping. Methods are not mapped or serialized, and the stored shape of a priority and of a history entry stays as it is. The rename record is a separate type with its own data contract, so a service can return it, and its setters are private because it reports something that has already happened.

The alternative is to put the walk into the DAO or the sync service. Those probably own the loading of history, and they are the likely callers, but the rule itself needs only Name and OriginalId, both of which live here. Keeping it beside the equality checks lets it be tested on plain objects with no database or WordPress connection. A null sequence is rejected with an ArgumentNullException; an empty one simply gives an empty list.

The file comment needs care as well. It says both types follow one equality pattern, which stops being accurate once a third type without equality members stands beside them, so it should name the two it means. The comment in the history Equals, about Name matching before OriginalId and Operation are checked, still holds, since the order of the three checks does not change.

Tests should pin the interleaved case, the pair that differs only in Operation, the case-only change, and the return to an earlier name with its two renames and single former name. One test should also cover a single entry and an empty sequence, both of which give no renames. For equality, it is worth asserting that two history entries differing only in Name, only in OriginalId or only in Operation are still unequal, since two of those three comparisons now go through the shared checks.

@@ -1,12 +1,17 @@
 /*
- * Defines the priority wrapper around WordPressTaskPriority and a history subclass that also
- * records OriginalId and Operation. Both types follow one equality pattern. The typed Equals
+ * Defines the priority wrapper around WordPressTaskPriority, a history subclass that also
+ * records OriginalId and Operation, and a small type that holds one rename found in the history.
+ * The wrapper and the history subclass follow one equality pattern. The typed Equals
  * checks base state and then the type's own fields, and Equals(object) insists on the exact
  * runtime type. Each == overload does reference and null checks before calling Equals, and !=
  * negates ==. Because the history type derives from the wrapper, its typed Equals reuses the
  * wrapper's Name comparison through base.Equals.
+ *
+ * Renames are read out of history entries handed over oldest first. They use the same name and
+ * OriginalId checks as the typed Equals methods, so both agree on what a changed name is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -19,6 +24,8 @@
     public class JalneLixWordPressTaskPriority : JalneLixWordPressObject<WordPressTaskPriority>,
         IEquatable<JalneLixWordPressTaskPriority>
     {
+        // Holds the current name only. Earlier names have to be read from the history entries, see
+        // JalneLixWordPressTaskPriorityHistory.FindRenames.
         [DataMember]
         [Field("Name")]
         public string Name { get; set; }
@@ -27,7 +34,7 @@
         {
             if (!base.Equals(other)) return false;
 
-            if (Name != other.Name) return false;
+            if (!HasSameName(other)) return false;
 
             return true;
         }
@@ -89,6 +96,13 @@
             return base.GetHashCode() * 397
                    ^ EquatableUtils.GetObjectHashCode(Name);
         }
+
+        // The one rule for matching names, shared by equality and rename detection. The match is
+        // exact, so a change of case alone counts as a different name.
+        public bool HasSameName(JalneLixWordPressTaskPriority other)
+        {
+            return (object) other != null && Name == other.Name;
+        }
     }
     [DataContract]
     [Serializable]
@@ -104,13 +118,26 @@
             set;
         }
 
+        // True when both entries record the same priority, whatever name it had at the time.
+        public bool IsSamePriority(JalneLixWordPressTaskPriorityHistory other)
+        {
+            return (object)other != null && OriginalId == other.OriginalId;
+        }
+
+        // True when this entry gives the priority recorded by the previous entry another name.
+        // Entries that differ only in Operation or in inherited fields are not renames.
+        public bool IsRenameOf(JalneLixWordPressTaskPriorityHistory previous)
+        {
+            return IsSamePriority(previous) && !HasSameName(previous);
+        }
+
         public bool Equals(JalneLixWordPressTaskPriorityHistory other)
         {
             // base.Equals here is the wrapper's typed Equals. Name and the wrapper's inherited
             // fields must therefore match before OriginalId and Operation are checked.
             if (!base.Equals(other)) return false;
 
-            if (OriginalId != other.OriginalId) return false;
+            if (!IsSamePriority(other)) return false;
             if (Operation != other.Operation) return false;
 
             return true;
@@ -170,5 +197,75 @@
                    ^ OriginalId.GetHashCode()) * 397
                    ^ Operation.GetHashCode();
         }
+
+        // Returns every rename in the order it is met. The entries must come oldest first. Entries
+        // of several priorities may be mixed, because each priority is followed separately.
+        public static IList<JalneLixWordPressTaskPriorityRename> FindRenames(
+            IEnumerable<JalneLixWordPressTaskPriorityHistory> entries)
+        {
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            var renames = new List<JalneLixWordPressTaskPriorityRename>();
+            var latest = new Dictionary<System.Guid, JalneLixWordPressTaskPriorityHistory>();
+            foreach (var entry in entries)
+            {
+                JalneLixWordPressTaskPriorityHistory previous;
+                if (latest.TryGetValue(entry.OriginalId, out previous) && entry.IsRenameOf(previous))
+                    renames.Add(new JalneLixWordPressTaskPriorityRename(previous, entry));
+
+                latest[entry.OriginalId] = entry;
+            }
+
+            return renames;
+        }
+
+        // Returns the names one priority had before its latest one, each once and oldest first.
+        // The entries must come oldest first, as for FindRenames.
+        public static IList<string> FindFormerNames(System.Guid originalId,
+            IEnumerable<JalneLixWordPressTaskPriorityHistory> entries)
+        {
+            var names = new List<string>();
+            string latestName = null;
+            foreach (var rename in FindRenames(entries))
+            {
+                if (rename.OriginalId != originalId) continue;
+
+                if (rename.OldName != null && !names.Contains(rename.OldName)) names.Add(rename.OldName);
+                latestName = rename.NewName;
+            }
+
+            // A priority that went back to an earlier name still has that name, so it is not a
+            // former one.
+            names.Remove(latestName);
+            return names;
+        }
+    }
+
+    // One name change of a priority, taken from two successive entries of its history.
+    [DataContract]
+    [Serializable]
+    public class JalneLixWordPressTaskPriorityRename
+    {
+        [DataMember]
+        public System.Guid OriginalId { get; private set; }
+
+        [DataMember]
+        public string OldName { get; private set; }
+
+        [DataMember]
+        public string NewName { get; private set; }
+
+        // The operation of the later entry, the one that brought the new name.
+        [DataMember]
+        public PELDEBEX.ServerCluster.Object.AccessOperation Operation { get; private set; }
+
+        internal JalneLixWordPressTaskPriorityRename(JalneLixWordPressTaskPriorityHistory previous,
+            JalneLixWordPressTaskPriorityHistory current)
+        {
+            OriginalId = current.OriginalId;
+            OldName = previous.Name;
+            NewName = current.Name;
+            Operation = current.Operation;
+        }
     }
 }
